Two setting tests dispose the forms they open only after all their checks pass. When a check fails, the transaction screen or the Dashboard stays in Application.OpenForms and breaks later tests. Cleanup should happen whether the checks pass or fail.

SemuaTransaksiListsEachProductionWithItsPriceTotalAndStatus shows a Datatransaksi through Ui.Show and disposes its host form only on the last line, after the Assert.Equal on the row. AnAccountChangedWithoutPasswordKeepsItAndLogsInWithTheNewRole does the same with the Dashboard that a successful login opens, and with the Login form. It first asserts Settings.Default.Status and Name, and only then disposes. The comment there says this disposal keeps later tests from finding the Dashboard in OpenForms. So any failed assertion skips the disposal. For example, if Status comes back "4" instead of "3", Assert.Equal throws. The Dashboard and the Login form then live on, and a later test that expects a single Dashboard probably fails for an unrelated reason. One real failure turns into several misleading ones.

The fix that fits the file's style is a try/finally around the checks in each test, with the existing disposals moved into the finally. I keep every assertion. In the login test, the current `.Single()` call both checks and fetches the Dashboard. I turn the check into an explicit Assert.Single inside the try, so "exactly one Dashboard opened" is still pinned. The finally then disposes every Dashboard it finds, not just a single one. Calling `.Single()` in a finally would throw when login failed and no Dashboard exists, and that would hide the real assertion message. Disposing a form removes it from OpenForms, so the finally iterates over a ToList() copy instead of the live collection. System.Linq is already imported.

Edge cases: if TryLogin itself throws, there is no login form to dispose, so it stays outside the try. If the login fails silently, the status assertion fails. The finally then finds zero Dashboards, disposes nothing, and still disposes the login form. For the transaction screen, FindForm() on the shown control is the same call as today, just moved into the finally.

On a passing run nothing changes: the same values are asserted, and one Dashboard, the login form and the transaction host are disposed. On a failing run the original assertion message is reported, and no form outlives the test.

@@ -59,10 +59,17 @@
             Db.Exec("INSERT INTO produksi (nodoket, idcustomer, namaproyek, idkendaraan, tanggalpengiriman, jamberangkat, ritke, mutu, slump, volume, komulatif, semen, air, adiktif, pasir, split1, split2) VALUES ('D1', 1, 'Gedung A', 1, '2026-12-10', '08:00:00', 1, 'K225', '12', 8, 8, 1, 1, 1, 1, 1, 1)");
             Db.Exec("INSERT INTO invoice (datecread, idcustomer, namaproyek, itemname, mutu, volume, unitprice, status, nodoket) VALUES ('2026-12-10', 1, 'Gedung A', 'Beton Ready Mix', 'K225', 8, 350000, 'paid', 'D1')");
             Datatransaksi screen = Ui.Show(new Datatransaksi());
-            DataGridViewRow row = Ui.Field<DataGridView>(screen, "DataTable").Rows[0];
-            // The total in column 7 is volume times unit price, so 8 * 350000 gives 2800000.00.
-            Assert.Equal("D1|PT Maju|2800000.00|paid", string.Join("|", row.Cells[1].Value, row.Cells[2].Value, row.Cells[7].Value, row.Cells[8].Value));
-            screen.FindForm().Dispose();
+            try
+            {
+                DataGridViewRow row = Ui.Field<DataGridView>(screen, "DataTable").Rows[0];
+                // The total in column 7 is volume times unit price, so 8 * 350000 gives 2800000.00.
+                Assert.Equal("D1|PT Maju|2800000.00|paid", string.Join("|", row.Cells[1].Value, row.Cells[2].Value, row.Cells[7].Value, row.Cells[8].Value));
+            }
+            finally
+            {
+                // Disposing even after a failed check keeps the screen from outliving this test.
+                screen.FindForm().Dispose();
+            }
         }
 
         [Fact]
@@ -76,12 +83,21 @@
             // No password is passed, so the old one, rahasia, must still log in.
             Box.Answer(() => controller.UbahDataWithoutPassword("Operator Satu", "op1", "3", id));
             Login login = LoginTests.TryLogin("op1", "rahasia");
-            Assert.Equal("3", Settings.Default.Status);
-            Assert.Equal("Operator Satu", Settings.Default.Name);
-            // A successful login opens a Dashboard, and disposing it keeps later tests from
-            // finding it in OpenForms.
-            Application.OpenForms.OfType<Dashboard>().Single().Dispose();
-            login.Dispose();
+            try
+            {
+                Assert.Equal("3", Settings.Default.Status);
+                Assert.Equal("Operator Satu", Settings.Default.Name);
+                // A successful login opens exactly one Dashboard.
+                Assert.Single(Application.OpenForms.OfType<Dashboard>());
+            }
+            finally
+            {
+                // Disposing every Dashboard, even after a failed check, keeps later tests from
+                // finding it in OpenForms.
+                foreach (Dashboard dashboard in Application.OpenForms.OfType<Dashboard>().ToList())
+                    dashboard.Dispose();
+                login.Dispose();
+            }
         }
     }
 }
